A slide show built from an image folder always stops dead at either end. Stepping forward from the last image gives nothing back, and so does stepping back from the first. Anyone who wants a presentation to cycle through a folder must catch the null and restart by hand. The folder should be able to loop on request, going from last to first and from first to last, while staying off by default so current behaviour is unchanged. Callers also need a way to ask whether a step forward or back would give an image, without actually moving.

Today the class holds a sorted list of image paths and a current index that starts at -1. GetNextImage moves forward only while `_currentImageIndex < ImageCount - 1`. Otherwise it returns null and leaves the index alone, and the comment above that check says outright that there is no wrap-around. GetPreviousImage is the mirror case. It moves back only while `_currentImageIndex > 0`, and at index 0 or -1 it returns null without touching the index. So every presentation has two hard walls. For a kiosk-style or background slide show that is awkward, because the only way to start over is to notice the null and then call SetImage(0) or build a new instance.

The controller creates the folder with `new ImagePresentationFolder(path)` and calls GetNextImage, GetPreviousImage, SetImage and GetCurrentImage. It probably treats a null from GetNextImage as "nothing more to show". That means looping cannot simply replace the current behaviour. It has to be something a caller opts into, and the one-argument constructor has to keep producing a folder that stops at the ends.

I want to keep the opt-in on the instance and not add parameters to the navigation methods. A parameter such as GetNextImage(bool wrap) would work, but then every call site has to say the same thing each time, and a mismatched pair of calls (forward with wrap, back without) would give a strange presentation. Looping is really a property of the slide show being run, so I add a private `_loop` field, a public `Loop` property with a getter and setter so it can be switched during a running show, and a second constructor `ImagePresentationFolder(string folder, bool loop)` that chains to the existing one and then sets the field. The existing constructor is left exactly as it is, so `_loop` stays false there, and every current call compiles and behaves the same.

In GetNextImage the existing forward branch stays. I add one more branch before the final else: if `_loop` is set and `ImageCount > 0`, the index becomes 0 and the first image is returned. The check for a non-empty folder matters. Without it an empty folder would set the index to 0 and then index into an empty list, which throws. With it, an empty folder still falls through to `return (null)` whether looping is on or not. That matches what a caller sees today for an empty folder.

GetPreviousImage gets the matching branch. When looping and the folder is not empty, the index becomes `ImageCount - 1` and the last image is returned. This also covers the index -1 that a fresh instance starts with. GetNextImage from -1 goes to index 0, the first image. So with looping on, GetPreviousImage from -1 goes to the last image, which is the natural "step back from before the start" for a cycling show. Without looping, -1 still returns null and keeps the index, as the existing comment describes.

Here is a concrete case with three images and looping off. At index 2, GetNextImage returns null and the index stays 2. At index 0, GetPreviousImage returns null and the index stays 0. Both are the same as today. With looping on, the same call at index 2 returns `_imageFiles[0]` and the index becomes 0. GetPreviousImage at index 0 returns `_imageFiles[2]` and the index becomes 2. On a fresh looping instance (index -1), GetPreviousImage returns `_imageFiles[2]`, while the non-looping instance returns null.

A folder with a single image is an edge case worth stating. With looping on, at index 0 the forward check `0 < 0` fails, so the loop branch sets the index to 0 again and returns the same image. Going backwards does the same. I think that is the right answer for a cycling show of one picture: it keeps showing that picture and never reports an end. With looping off it still returns null, as before.

The second half of the request is the ability to look ahead. Once looping can be switched on, a caller can no longer work out from CurrentImageIndex and a count whether a "next" step will succeed. The count is private, and the answer now also depends on `_loop`. So I add HasNextImage and HasPreviousImage. They call Init, use exactly the same conditions as the navigation methods (the plain bound first, then `_loop && (ImageCount > 0)`), and never change `_currentImageIndex`. Keeping the conditions the same is the point. A test should pin down that for every index and both loop settings, HasNextImage is true exactly when GetNextImage returns non-null, and the same for the previous pair.

One side effect I accept is that these predicates read ImageCount, which refreshes `_cachedImageCount`. GetStatus(true) and GetImage rely on that cached value, and GetIndex already refreshes it in the same way. Since the list is scanned only once, the refreshed value can only move from 0 to the real count and never to anything else. Calling the predicates early can only make GetImage less likely to refuse a valid index. It can never make it accept an invalid one.

I leave SetImage, GetImage, GetCurrentImage and GetIndex alone. They take explicit indexes or paths, and wrap-around does not belong there. SetImage(5) with three images should still return null and not quietly map to index 2. GetCurrentImage already resets an out-of-range index to 0. That behaviour is about recovering from a bad index, not about looping, so it stays. GetStatus does not report the loop setting, because ImageFolderPlayStatus lives elsewhere and I am not changing its shape.

The header comment and the comments inside GetNextImage and GetPreviousImage currently state flatly that the methods return null at the ends. Once the new branches exist those statements are only true when looping is off, so I rewrite them. Each now says what happens without looping, what happens with it, and that an empty folder still gives null. The header gets one sentence saying that looping makes the two step methods wrap.

For tests, I would point the class at a temporary folder with three files whose extensions are among the supported image extensions, named so the case-insensitive culture sort gives a known order. The tests should check that the default constructor still returns null at both ends with the index unchanged. They should check that the looping constructor, or setting Loop to true, wraps forward from index 2 to 0 and backward from 0 to 2. They should check that a fresh looping instance steps back to the last image, and that an empty or missing folder returns null with looping on. Finally, they should check that toggling Loop partway through a show takes effect on the very next call, since the field is read on each navigation and not captured at construction.

@@ -2,6 +2,8 @@
  * Lists the supported image files in one folder, sorted by culture without case, and steps through
  * them with a current index. Every navigation method calls Init, which scans the folder only on
  * first use. Methods return a file path, or null when the requested move or index is out of range.
+ * When looping is switched on, GetNextImage and GetPreviousImage wrap around at the ends of a
+ * non-empty list instead of returning null.
  * _cachedImageCount is refreshed whenever ImageCount is read, and GetStatus(true) and GetImage use
  * it without recounting.
  */
@@ -22,6 +24,10 @@
         /// Stays 0 until ImageCount has been read at least once.
         /// </summary>
         int _cachedImageCount;
+        /// <summary>
+        /// When true, GetNextImage and GetPreviousImage wrap around at the ends of the list.
+        /// </summary>
+        bool _loop;
 
         /// <summary>
         /// The list is scanned only once, so the count does not change after the first read.
@@ -42,6 +48,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether stepping past the last image continues with the first one and
+        /// stepping back from the first image continues with the last one. Off by default, so
+        /// GetNextImage and GetPreviousImage return null at the ends of the folder.
+        /// </summary>
+        public bool Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
+        }
+
+        /// <summary>
         /// Creates an ImagePresentationFolder from the folder given. This will be scanned only for known image files. It will not scan recursively.
         /// </summary>
         public ImagePresentationFolder(string folder)
@@ -49,6 +66,16 @@
             _folder = folder;
             // -1 means nothing is selected yet, so the first GetNextImage returns index 0.
             _currentImageIndex = -1;
+        }
+
+        /// <summary>
+        /// Creates an ImagePresentationFolder from the folder given, like the single-argument constructor,
+        /// and sets whether navigation wraps around at the ends of the list.
+        /// </summary>
+        public ImagePresentationFolder(string folder, bool loop)
+            : this(folder)
+        {
+            _loop = loop;
         }
 
         public string GetCurrentImage()
@@ -70,12 +97,18 @@
         {
             this.Init();
 
-            // No wrap-around: with 3 images at index 2 this returns null and keeps the index.
+            // Without looping, 3 images at index 2 return null and keep the index. With looping,
+            // index 2 wraps to 0; an empty folder still returns null.
             if (_currentImageIndex < ImageCount - 1)
             {
                 _currentImageIndex++;
                 return _imageFiles[_currentImageIndex];
             }
+            else if (_loop && (ImageCount > 0))
+            {
+                _currentImageIndex = 0;
+                return _imageFiles[_currentImageIndex];
+            }
             else
                 return (null);
         }
@@ -97,14 +130,46 @@
         {
             this.Init();
 
-            // At index 0 or -1 this returns null and leaves the index unchanged.
+            // Without looping, index 0 or -1 returns null and leaves the index unchanged. With
+            // looping, both go to the last image; an empty folder still returns null.
             if (_currentImageIndex > 0)
             {
                 _currentImageIndex--;
                 return _imageFiles[_currentImageIndex];
             }
-            else
-                return (null);
+            else if (_loop && (ImageCount > 0))
+            {
+                _currentImageIndex = ImageCount - 1;
+                return _imageFiles[_currentImageIndex];
+            }
+            else
+                return (null);
+        }
+
+        /// <summary>
+        /// Tells whether GetNextImage would return an image, without moving the current index.
+        /// </summary>
+        public bool HasNextImage()
+        {
+            this.Init();
+
+            if (_currentImageIndex < ImageCount - 1)
+                return (true);
+
+            return (_loop && (ImageCount > 0));
+        }
+
+        /// <summary>
+        /// Tells whether GetPreviousImage would return an image, without moving the current index.
+        /// </summary>
+        public bool HasPreviousImage()
+        {
+            this.Init();
+
+            if (_currentImageIndex > 0)
+                return (true);
+
+            return (_loop && (ImageCount > 0));
         }
 
         /// <summary>
